Numeric columns that have no value are written wrongly by the generated insert and update statements. An unset or blank count, or one that was NULL in the database and read back as empty text, comes out as an empty quoted literal ''. The database then either turns it into 0 or rejects it. Blank numeric values should be written as SQL NULL, so that saving a record keeps a missing count missing.

SqlNumber decides how every count column, SellerID, SupplierID and the ID in the where clause appear in the SQL text. If the value parses as a decimal, it emits the trimmed text bare. Anything else is wrapped in quotes through SqlText. An empty string fails decimal.TryParse, so it falls through to the quoted branch and becomes ''. The private fields all start as "", and a NULL cell loaded through CreateTableInfo probably also arrives as "" via UtilStr.StrFromObj. So the common case of "no number here" takes exactly this path. Sending '' to a numeric column is not neutral. An integer column quietly receives 0, while a decimal column raises a conversion error. Loading a row that has a NULL count and saving it back therefore changes or breaks the data.

The cause is that SqlNumber treats "empty" the same as "not a number". I want blank input to mean absence. A null or whitespace-only value should return the keyword null, unquoted. Text that is present but does not parse, such as 1,000, should still be quoted exactly as today, leaving conversion to the database. I put the check at the top of SqlNumber rather than at each call site in InsertSql and UpdateSql. Every numeric column already goes through this single helper, and handling it there covers all of them at once. For the blank test I use Trim().Length == 0, the same way the ID constructor tests its argument. I avoid newer string helpers for this.

The where clause of UpdateSql and DeleteSql also calls SqlNumber(_ID). An empty ID will now give where ID=null instead of where ID=''. The old form could coerce to ID=0 and hit a row with that key. ID=null compares as unknown and matches no row, which is the safer result for a record that was never loaded. There is one edge case to keep in mind. A count column declared NOT NULL will now refuse an insert with a blank count, where before an integer column silently took 0. That is the honest outcome, and callers that want zero should set "0".

Two comments become false and must be corrected. The first is the note on the private fields, which says an empty count turns into ''. The second is the comment inside SqlNumber, which says an unset count becomes '' and that an empty ID yields where ID=''. The quoting of MarketID, StockDate, UpdateTime and UserID through SqlText is not touched.

As examples, take BgAmount = "". Today UpdateSql writes BgAmount='' and afterwards it writes BgAmount=null. For BdfAmount = "   ", today the value is quoted as '   ', and afterwards it is null. BdfAmount = " 12 " still gives 12, and "1,000" still gives '1,000'. With ID = "", DeleteSql currently returns Delete StockupBeanLog where ID='' and afterwards returns Delete StockupBeanLog where ID=null. A test should pin down these cases: null and whitespace give null, a parsable number stays bare and trimmed, and unparsable non-blank text stays quoted.

@@ -106,8 +106,8 @@
 
          /// <summary>
          /// Every column is kept as a string and starts empty, so a record that is never filled has
-         /// all-empty fields, and SqlNumber turns such an empty count into '' in the generated SQL
-         /// rather than a number.
+         /// all-empty fields, and SqlNumber turns such an empty count into the keyword null in the
+         /// generated SQL rather than a number or an empty literal.
          /// </summary>
          private string _BdfAmount="";
          private string _BgAmount="";
@@ -439,6 +439,13 @@
         /// </summary>
         private static string SqlNumber(string pcValue)
         {
+            // A missing or blank value means the column holds no number at all, as when a count is
+            // never set or a NULL cell is read back through CreateTableInfo; it is written as the
+            // keyword null so the column stays NULL instead of receiving an empty literal that the
+            // database would turn into 0 or reject. In the where clause of UpdateSql and DeleteSql
+            // an empty ID therefore gives ID=null, which matches no row.
+            if (pcValue == null || pcValue.Trim().Length == 0)
+                return "null";
             // The parsed decimal is only a test; what goes into the SQL is the caller's own text,
             // trimmed, not a reformatted number.
             decimal lnValue;
@@ -446,13 +453,13 @@
             // an exponent but no thousands separators, and InvariantCulture fixes the decimal
             // point to a dot. A value that parses is emitted bare after trimming: " 12 " gives 12,
             // "-3.5" gives -3.5 and "1e3" stays 1e3.
-            if (pcValue != null && decimal.TryParse(pcValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lnValue))
+            if (decimal.TryParse(pcValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lnValue))
                 return pcValue.Trim();
-            // Anything that fails to parse is wrapped as a quoted literal, so an unset count
-            // becomes '' and 1,000 becomes '1,000', leaving any conversion to the database.
-            // InsertSql and UpdateSql route every count plus SellerID and SupplierID through this
-            // method, and InsertSql leaves ID out of its column list altogether; the where clause
-            // of UpdateSql and DeleteSql also uses it, so an empty ID yields where ID=''.
+            // Any other non-blank text that fails to parse is wrapped as a quoted literal, so
+            // 1,000 becomes '1,000', leaving any conversion to the database. InsertSql and
+            // UpdateSql route every count plus SellerID and SupplierID through this method, and
+            // InsertSql leaves ID out of its column list altogether; the where clause of UpdateSql
+            // and DeleteSql also uses it.
             return "'" + SqlText(pcValue) + "'";
         }
 
